The copying tab lists every broker that has a parent account with a visible follower, and there is no way to narrow that list. Someone copying through many brokers has to scroll through all the groups to reach one.

Let the tab take a typed piece of a broker name and show only the brokers whose name contains it, ignoring case and outer spaces. Screens also need to know when a search hides everything, so that this is not mistaken for having no followers. With nothing typed, the list stays as it is today, and the badge keeps counting all visible followers.

The list on this tab is a filtered view over the broker items. The filter handed to the factory is HasSubItems, and its only question is whether some parent account has the same broker name as the item and also has a visible follower. Nothing the user does on the tab feeds into that decision, so the number of groups is dictated entirely by accounts and followers. A person who wants one broker out of many has only scrolling.

The natural place for a search is that same filter. The collection already supports being reapplied on demand, since Refresh calls it whenever accounts or followers change, and the field's own comment explains why that is needed: the result depends on things other than the broker items. A typed name is one more outside input of exactly that kind. Filtering the broker view models afterwards would mean a second filtering layer between the mapped collection and the expandable adapter, for no gain.

I keep HasSubItems as it is and put a new predicate in front of it. HasSubItems states a rule about accounts and followers, and its name would become misleading if it also looked at typed text. IsBrokerShown therefore combines two questions: does the name match, and does the broker have something to show. The name test goes first because it is a single string comparison, while the other walks the accounts.

Matching is a case-insensitive substring test using ordinal rules. Substring rather than prefix, because people remember the distinctive word of a name and that is not always the first one. Ordinal rather than culture-aware, because broker names are identifiers here and the result should not shift with the phone's language; the Turkish dotted and dotless i is the usual trap.

Take two brokers named "Alpha Markets" and "Beta Trade", each with an account that has a visible follower. Under the present lines HasSubItems returns true for both, and both groups appear regardless of what the user wants. Under the new lines, typing "beta" makes the name test false for "Alpha Markets", whose IndexOf gives -1, and true for "Beta Trade", where it gives 0. Only the second group remains. Typing "trade" also keeps only "Beta Trade", this time with an index of 5.

Outer spaces need some care. Phone keyboards like to append a space after a suggested word, so "beta " should still find "Beta Trade". Trimming the property itself would be wrong, though: with a two-way bound text box, typing "beta" and then a space would hand back "beta" and swallow the space, and the user could hardly type "beta trade" at all. So I hold two strings, the text exactly as typed, which the property returns, and the trimmed pattern, which the matching uses.

That split also gives a cheap way to avoid needless work. When the typed text goes from "beta" to "beta ", the property changes and has to be refreshed, but the pattern does not, so the broker list is left alone. The same holds for "beta" becoming "Beta", because the comparison of old and new pattern ignores case just as the matching does. Assigning the identical text again returns at once. A null assignment is treated as empty text, which is how a cleared search is likely to arrive from some bindings.

An empty pattern matches every name, and that check comes before any look at the name itself. This keeps the default behaviour: with nothing typed, IsBrokerShown reduces to HasSubItems, even for an item whose broker name is null. With a pattern present, a null name simply does not match instead of throwing. Text consisting only of spaces trims to empty, so it shows everything too.

An empty list is now ambiguous. Today it means that no broker has a visible follower, or that data is still arriving. With a search it could also mean that nothing matched, and a screen that showed a "start copying" hint in that case would mislead someone who already copies. HasNoMatchingBrokers separates the cases. It is true only if a pattern is present, at least one account has a visible follower, and no such account matches the pattern.

With the two brokers above and "gamma" typed, the first Any call gives true and the second gives false, so the flag is true. With the same text but no visible followers at all, the first call is already false and so is the flag, which leaves the ordinary empty state in charge. With "beta" the second call finds an account and the flag is false. I compute it from the accounts, using the same calls HasSubItems relies on, instead of asking the filtered collection for its size. It therefore assumes that every account's broker is also among the broker items, which is probably so but is worth checking.

The flag depends on accounts and followers as well as on the text, so it has to be recomputed in both situations. I put the reapplication of the filter and the flag's refresh together in one method, called at the end of Refresh and after the pattern changes. Refresh keeps its order of loading flag, badge, broker filter, with the flag following the filter so that the list is already settled when a screen reacts. If a follower for "Gamma" shows up while "gamma" is typed, the group appears and the flag drops without further typing.

Both new calculated fields are created right beside the badge field, early in the constructor. Refresh now touches one of them, so it must exist before any repository event can reach Refresh. The two strings start out as empty through their initialisers, which matters because the filter may well be evaluated as soon as the filtered collection is built. The badge stays independent of the search: it tells how many followers are visible overall, and a number that shrank while typing would look like lost followers.

For callers the change only adds to the class. The constructor takes the same dependencies, and the navigation map that pairs FollowersTabViewModel with FollowersTabView keeps working untouched. The view needs a text box bound to the new property before anyone benefits, and if it binds through the interface, that will probably have to expose the two members as well. Typing reapplies the filter from the UI side while repository events may come from elsewhere; whether the filtered collection tolerates both at once still has to be checked.

Tests should pin the default first: with no text, the same brokers appear as before and the flag is false. Then a partial match in different case, a match with trailing space where the property still returns the space, and a null assignment reading back as empty. For the flag, the three cases of no match, a match, and no followers at all deserve one test each, plus one where a matching follower arrives after the text was typed. A last one should check that the badge text is the same before and after a search.

@@ -1,10 +1,12 @@
 /*
  * Drives the copying tab. It lists only brokers that have a parent account with a visible
- * follower, shows them sorted in an expandable collection, and exposes a badge with the number of
- * visible followers plus a loading flag. Broker items from the brokers repository are filtered by
- * HasSubItems, mapped to broker view models, ordered by Sort and adapted for the UI thread. A
- * change to parent accounts or visible followers runs Refresh, which recomputes the loading flag
- * and badge and reapplies the broker filter; readiness changes recompute only the loading flag.
+ * follower and whose name matches the typed search, shows them sorted in an expandable collection,
+ * and exposes a badge with the number of visible followers plus a loading flag. Broker items from
+ * the brokers repository are filtered by IsBrokerShown, mapped to broker view models, ordered by
+ * Sort and adapted for the UI thread. A change to parent accounts or visible followers runs
+ * Refresh, which recomputes the loading flag and badge, reapplies the broker filter and recomputes
+ * the "nothing matches" flag; readiness changes recompute only the loading flag. A change to the
+ * broker name search reapplies the broker filter and the "nothing matches" flag, never the badge.
  * Dispose detaches these four handlers and disposes the collections and toolbar items.
  */
 namespace Mobile.ViewModels.Apps.CopyApp.Followers
@@ -36,15 +38,28 @@
     public partial class FollowersTabViewModel : TabOrScreenViewModel, IFollowersTabViewModel
     {
         private readonly ICalculatedField<string> _badgeTextField;
-        /// <summary>
-        /// Broker items narrowed by HasSubItems. Refresh must reapply the filter, because its
-        /// result depends on accounts and followers rather than on the broker items themselves.
+        private readonly ICalculatedField<string> _brokerNameFilterField;
+        private readonly ICalculatedField<bool> _hasNoMatchingBrokersField;
+        /// <summary>
+        /// Broker items narrowed by IsBrokerShown. RefreshBrokerItems must reapply the filter,
+        /// because its result depends on accounts, followers and the typed broker name rather than
+        /// on the broker items themselves.
         /// </summary>
         private readonly IFilteredRepositoryItemsCollection<BrokerAccountSelectorItem> _currentBrokerItems;
         private readonly ICalculatedField<bool> _isLoading;
         private readonly IParentAccountsRepository _parentAccountsRepository;
         private readonly IServerParametersService _serverParametersService;
         private readonly IVisibleFollowerRepository _visibleFollowerRepository;
+
+        /// <summary>
+        /// The broker name search exactly as typed, so that a bound text box keeps its spaces.
+        /// </summary>
+        private string _brokerNameFilter = string.Empty;
+
+        /// <summary>
+        /// The typed search without outer spaces, used for matching. Empty matches every broker.
+        /// </summary>
+        private string _brokerNamePattern = string.Empty;
 
         public FollowersTabViewModel(
             IVisibleFollowerRepository visibleFollowerRepository,
@@ -65,6 +80,13 @@
             _badgeTextField =
                 CalculatedFields.CreateCalculatedField<string>(this, nameof(BadgeText), CalculateBadgeText);
 
+            _brokerNameFilterField =
+                CalculatedFields.CreateCalculatedField<string>(this, nameof(BrokerNameFilter), CalculateBrokerNameFilter);
+
+            // Refresh uses this field, so it has to exist before any repository handler is attached.
+            _hasNoMatchingBrokersField =
+                CalculatedFields.CreateCalculatedField<bool>(this, nameof(HasNoMatchingBrokers), CalculateHasNoMatchingBrokers);
+
             // Filter button first, then the menu button; both are disposed with the tab.
             TabToolbarItemViewModelCollection = new List<IToolbarItemViewModel>
                                                     {
@@ -75,7 +97,7 @@
             _currentBrokerItems =
                 filteredRepositoryItemsCollectionFactory.Create(
                     brokersRepository.Items,
-                    new RepositoryItemsRelayFilter<BrokerAccountSelectorItem>(HasSubItems));
+                    new RepositoryItemsRelayFilter<BrokerAccountSelectorItem>(IsBrokerShown));
 
             // Each filtered broker item becomes a broker view model from the group factory, and
             // the collection is ordered with Sort.
@@ -120,7 +142,39 @@
             RefreshIsLoading();
 
             _badgeTextField.Refresh();
+            RefreshBrokerItems();
+        }
+
+        /// <summary>
+        /// The flag follows the filter, so the list is already up to date when the flag changes.
+        /// </summary>
+        private void RefreshBrokerItems()
+        {
             _currentBrokerItems.Refresh();
+            _hasNoMatchingBrokersField.Refresh();
+        }
+
+        /// <summary>
+        /// Stores the typed text and reapplies the broker filter only when the text to match
+        /// differs. Example: going from "beta" to "beta " changes the text but not the list.
+        /// </summary>
+        private void ApplyBrokerNameFilter(string text)
+        {
+            if (text == _brokerNameFilter)
+            {
+                return;
+            }
+
+            var previousPattern = _brokerNamePattern;
+
+            _brokerNameFilter = text;
+            _brokerNamePattern = text.Trim();
+            _brokerNameFilterField.Refresh();
+
+            if (!string.Equals(previousPattern, _brokerNamePattern, StringComparison.OrdinalIgnoreCase))
+            {
+                RefreshBrokerItems();
+            }
         }
 
         private void RefreshIsLoading()
@@ -140,7 +194,52 @@
         }
 
         /// <summary>
-        /// No badge without visible followers; otherwise their number, e.g. "3".
+        /// The filter of the broker list: the name matches the search and there is a group to show.
+        /// </summary>
+        private bool IsBrokerShown(BrokerAccountSelectorItem brokerItem)
+        {
+            return MatchesBrokerName(brokerItem.Account.BrokerName) && HasSubItems(brokerItem);
+        }
+
+        private bool MatchesBrokerName(string brokerName)
+        {
+            var pattern = _brokerNamePattern;
+            if (pattern.Length == 0)
+            {
+                return true;
+            }
+
+            return brokerName != null && brokerName.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private string CalculateBrokerNameFilter()
+        {
+            return _brokerNameFilter;
+        }
+
+        /// <summary>
+        /// True only when the search itself hides everything. Without any visible follower the
+        /// list is empty anyway, and that is not reported as a failed search.
+        /// </summary>
+        private bool CalculateHasNoMatchingBrokers()
+        {
+            if (_brokerNamePattern.Length == 0)
+            {
+                return false;
+            }
+
+            var hasBrokers = _parentAccountsRepository.Accounts.Any(account =>
+                _visibleFollowerRepository.HasVisibleFollower(account));
+            var hasMatches = _parentAccountsRepository.Accounts.Any(account =>
+                MatchesBrokerName(account.BrokerName) &&
+                _visibleFollowerRepository.HasVisibleFollower(account));
+
+            return hasBrokers && !hasMatches;
+        }
+
+        /// <summary>
+        /// No badge without visible followers; otherwise their number, e.g. "3". The broker name
+        /// search does not affect it.
         /// </summary>
         private string CalculateBadgeText()
         {
@@ -181,6 +280,21 @@
         public string TabInfoMessage => null;
         public List<IToolbarItemViewModel> TabToolbarItemViewModelCollection { get; }
         public string BadgeText => _badgeTextField.Value;
+
+        /// <summary>
+        /// Part of a broker name to narrow the list by, ignoring case and outer spaces. Null is
+        /// taken as empty text, which shows every broker with a visible follower.
+        /// </summary>
+        public string BrokerNameFilter
+        {
+            get { return _brokerNameFilterField.Value; }
+            set { ApplyBrokerNameFilter(value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Tells a search without results apart from a tab without visible followers.
+        /// </summary>
+        public bool HasNoMatchingBrokers => _hasNoMatchingBrokersField.Value;
 
         /// <summary>
         /// Removes exactly the four handlers added in the constructor, then disposes the owned
